When the filter editor meets something it doesn't expect, it fails with errors that explain nothing. If the edited device, its owner filter or the current value lacks one of the properties the editor reads, or a flag isn't a bool, the property grid shows a bare null-reference or cast error. If the owner filter allows no signal kind, opening the drop-down crashes. A filter value with no logo also breaks painting of the thumbnail. Mistakes should be reported with messages that name the missing property and the type involved. Harmless cases, such as no logo or nothing to choose from, should be handled quietly.

Every piece of data this editor uses comes through reflection. `PaintValue` reads `CompanyLogo` from `e.Value`, and `EditValue` reads `OwnerFilter` from `context.Instance`. It then reads eight `Allow*` flags from that owner filter and eight more from the current value. Each lookup is written the same way: `x.GetType().GetProperty("Name").GetValue(x, null)`, often wrapped in a `(bool)` cast. `GetProperty` returns null when the runtime type has no public property of that name, so any mismatch ends as a `NullReferenceException` thrown from inside the editor. The same happens if `x` itself is null. A mistyped flag gives an `InvalidCastException`. Neither says which property, which object or which type was wrong. Because the file's own header comment admits that the runtime types "must expose properties with exactly those names", this is a real contract, and breaking it should be reported clearly.

There are also two paths where nothing is really wrong, yet the code still crashes. The first is in `PaintValue`. It only checks `e == null`, so a null `e.Value`, or a value whose `CompanyLogo` is null, reaches `e.Value.GetType()` or `DrawImage((Image)logo, ...)` and throws while the grid is painting. An exception during paint is especially unpleasant. An empty thumbnail is the sensible outcome for a value with no logo.

The second is the drop-down height. The code sets `listBox.Height = listBox.Items[0].Bounds.Height * listBox.Items.Count`. If the owner filter allows none of the eight kinds, no row is added, and `Items[0]` throws `ArgumentOutOfRangeException` before the drop-down appears. With no rows there is nothing to choose. The method already ends with "Return the old object if something goes wrong", so keeping the current value is the natural answer. I dispose the unused `ListView` first.

For the reflection failures I want one shared path rather than sixteen hand-written checks. I'm adding two private static helpers. `ReadProperty(source, propertyName, role)` throws `InvalidOperationException` in two cases: when `source` is null, and when `GetProperty` finds nothing. Each message names the property, the role of the object (for example "owner filter", "current filter value", "edited device") and the full runtime type name. Otherwise it returns `GetValue(source, null)`. `ReadFlag` builds on it and checks `flag is bool` before unboxing. A null or non-bool result gets a message that names what actually came back. `InvalidOperationException` fits because these are not bad arguments from the caller. The editor was asked to work on objects that don't meet its contract. The helper needs `PropertyInfo`, so I import `System.Reflection`.

I thought about catching all of these and returning `value` unchanged, as the null-argument checks do. I decided against it for the reflection failures. A missing `AllowTI` on a device type is a programming error, and silently keeping the old value would hide it: the drop-down would simply never open. The empty list and the missing logo are different. They are valid states of valid objects, so those two return quietly instead of throwing.

The owner filter gets its own explicit null check right after it is read. Without it, a null `OwnerFilter` would only surface at the first `ReadFlag` call, with a message about `AllowAI`. That would be true but misleading. The dedicated message says the edited device has no owner filter and names the device's type. A null `context.Instance` is already covered by `ReadProperty`, which reports that the edited device is null.

In `PaintValue` the guard becomes `e == null || e.Value == null`. Both mean there is nothing to draw. `CompanyLogo` is read through `ReadProperty`, so a value type without that property gets a named error instead of a null reference. A null logo returns before drawing. The result is then tested with `as Image`: a non-null logo that isn't an `Image` throws `InvalidOperationException` naming the value's type and the type it got back, where today it throws a bare cast error. Drawing itself is unchanged: the image still stretches over `e.Bounds.X`, `e.Bounds.Y`, `e.Bounds.Width` and `e.Bounds.Height`.

The eight configure blocks keep their shape and order. Only the two reads in each block change: `(bool)pFilter.GetType().GetProperty("AllowAI").GetValue(pFilter, null)` becomes `ReadFlag(pFilter, "AllowAI", "owner filter")`, and the read on `value` becomes `ReadFlag(value, "AllowAI", "current filter value")`. The rows, the labels, the `signalNames` bookkeeping and the `signalNames.Count - 1` indexing stay exactly as they are. The positional example in the AI comment (AI as row 0 and DI as row 1 when only those are allowed) therefore stays true.

A worked example shows the difference. Take a device whose owner filter allows only AI and DI, with a current value where `AllowAI` is true and `AllowDI` is false. Today this gives two rows, the first checked, a height of twice the row height, and a new `DaqFilter` built from whatever is checked on close. After the change the result is identical, because `ReadFlag` returns the same bools the casts did.

Now take an owner filter where all eight flags are false. Today no rows are added, and `listBox.Items[0]` throws `ArgumentOutOfRangeException` before anything is shown. After the change, `listBox.Items.Count == 0` is caught just before the height line, the list view is disposed, and the original `value` object is returned untouched. The grid sees no change.

Next, take a device type whose owner filter is an object with no `AllowHT` property. Today the HT block throws `NullReferenceException` after the other seven blocks have run. After the change it throws `InvalidOperationException` with a message saying that the owner filter of that type does not expose a public `AllowHT` property. The list view built so far is abandoned in that case, just as it is today. I'm not adding cleanup for it, because the editor is already failing on a contract violation.

The file's header comment says the properties are read by reflection and must exist, and it describes the drop-down flow. I'm extending it in two ways. It will say that a missing property, a non-bool flag or a non-`Image` logo is reported as an `InvalidOperationException` naming the property and type. It will also say that when nothing is allowed the drop-down is skipped and the current value kept. The `PaintValue` comment that says the logo "is cast to Image below" becomes false, so I'm rewording it. The empty-list check gets its own comment explaining why it returns the old value.

Some things callers would notice. The exception types change for broken objects: `InvalidOperationException` replaces `NullReferenceException` and `InvalidCastException`. The all-disallowed case now returns the old value instead of throwing. A null value or null logo now paints nothing instead of throwing. Everything that works today gives the same result: the same rows, the same checks, and the same `DaqFilter` constructor call with flags in the order AI, TI, DI, CI, AO, DO, CO, HT. The editor stays attached through `Editor(typeof(DaqFilterEditor), typeof(UITypeEditor))` on the filter type, and none of its public members change.

A test should pin down several things. A fake device whose owner filter lacks one `Allow*` property should produce an `InvalidOperationException` whose message contains that property name and the fake's type name. A flag property returning a string should also raise `InvalidOperationException`, not a cast error. An owner filter with all flags false should return the very same `value` instance. `PaintValue` with a null `CompanyLogo` should return without touching the graphics. With a normal device, the returned filter should match the checked rows exactly as before.

@@ -5,9 +5,13 @@
  * pre-checks the rows whose flag is set on the current value. When the drop-down closes, it reads
  * the check states back into eight flags and returns a new DaqFilter. Every property (OwnerFilter,
  * the Allow* flags, CompanyLogo) is read by reflection, so the runtime types must expose
- * properties with exactly those names.
+ * properties with exactly those names; when one is missing, an Allow* flag isn't a bool, or
+ * CompanyLogo isn't an Image, an InvalidOperationException names the property and the offending
+ * type. If the owner filter allows no signal kind at all, the drop-down isn't shown and the
+ * current value is kept.
  */
 using System;
+using System.Reflection;
 using System.Security.Permissions;
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -40,6 +44,49 @@
 
         }
 
+        /// <summary>
+        /// Reads a named property by reflection, and reports a descriptive error when the object
+        /// is null or its runtime type doesn't expose the property.
+        /// </summary>
+        /// <param name="source">The object to read from.</param>
+        /// <param name="propertyName">The name of the property to read.</param>
+        /// <param name="role">A short description of the object, used in error messages.</param>
+        private static object ReadProperty(object source, string propertyName, string role)
+        {
+            if (source == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot read the {0} property because the {1} is null.", propertyName, role));
+            }
+
+            PropertyInfo property = source.GetType().GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The {0} of type {1} does not expose a public {2} property.",
+                    role, source.GetType().FullName, propertyName));
+            }
+
+            return property.GetValue(source, null);
+        }
+
+        /// <summary>
+        /// Reads a named bool property by reflection, and reports a descriptive error when the
+        /// property is missing or doesn't hold a bool.
+        /// </summary>
+        private static bool ReadFlag(object source, string propertyName, string role)
+        {
+            object flag = ReadProperty(source, propertyName, role);
+            if (!(flag is bool))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The {0} property of the {1} of type {2} must return a bool, but returned {3}.",
+                    propertyName, role, source.GetType().FullName, flag == null ? "null" : flag.GetType().FullName));
+            }
+
+            return (bool)flag;
+        }
+
 
         /// <summary>
         /// Gets the editor style used by <see cref="M:System.Drawing.Design.UITypeEditor.EditValue(System.IServiceProvider,System.Object)"/>.
@@ -72,19 +119,33 @@
         public override void PaintValue(PaintValueEventArgs e)
         {
             //Draw the logo
-            if (e == null)
-            {
-                // With no event arguments there is no surface or value to draw, so nothing is
-                // painted.
+            if (e == null || e.Value == null)
+            {
+                // With no event arguments, or no value to take a logo from, there is nothing to
+                // draw, so nothing is painted.
                 return;
             }
 
             // The logo comes from the value's own CompanyLogo property, looked up by reflection on
-            // its runtime type, and is cast to Image below.
-            object logo = e.Value.GetType().GetProperty("CompanyLogo").GetValue(e.Value, null); 
+            // its runtime type; a type without that property is reported by name.
+            object logo = ReadProperty(e.Value, "CompanyLogo", "filter value");
+            if (logo == null)
+            {
+                // A value without a logo simply gets an empty thumbnail.
+                return;
+            }
+
+            Image image = logo as Image;
+            if (image == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The CompanyLogo property of the filter value of type {0} must return an Image, but returned {1}.",
+                    e.Value.GetType().FullName, logo.GetType().FullName));
+            }
+
             // The image is stretched to fill the whole thumbnail rectangle the grid supplies,
             // whatever its own size.
-            e.Graphics.DrawImage((Image)logo, e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
+            e.Graphics.DrawImage(image, e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
         }
 
         
@@ -110,7 +171,13 @@
                     object pContext = context.Instance;
                     // The owner's filter decides which kinds are offered at all: a kind it
                     // disallows gets no row and can't be turned on here.
-                    object pFilter = pContext.GetType().GetProperty("OwnerFilter").GetValue(pContext, null);
+                    object pFilter = ReadProperty(pContext, "OwnerFilter", "edited device");
+                    if (pFilter == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "The edited device of type {0} has no owner filter, so the signal kinds it offers are unknown.",
+                            pContext.GetType().FullName));
+                    }
 
                     //Set the header, scrollers, and borders
                     ListView listBox = new ListView();
@@ -131,11 +198,11 @@
                     listBox.Scrollable = false;
 
                     //Configure AI
-                    if ((bool)pFilter.GetType().GetProperty("AllowAI").GetValue(pFilter, null))
+                    if (ReadFlag(pFilter, "AllowAI", "owner filter"))
                     {
                         listBox.Items.Add("Analog Input");
                         signalNames.Add("Analog Input");
-                        if ((bool)value.GetType().GetProperty("AllowAI").GetValue(value, null))
+                        if (ReadFlag(value, "AllowAI", "current filter value"))
                         {
                             // The row just appended is the last one, so its index is
                             // signalNames.Count - 1. For example, if only AI and DI are allowed,
@@ -145,81 +212,90 @@
                     }
 
                     //Configure TI
-                    if ((bool)pFilter.GetType().GetProperty("AllowTI").GetValue(pFilter, null))
+                    if (ReadFlag(pFilter, "AllowTI", "owner filter"))
                     {
                         listBox.Items.Add("Temperature Input");
                         signalNames.Add("Temperature Input");
-                        if ((bool)value.GetType().GetProperty("AllowTI").GetValue(value, null))
+                        if (ReadFlag(value, "AllowTI", "current filter value"))
                         {
                             listBox.Items[signalNames.Count - 1].Checked = true;
                         }
                     }
 
                     //Configure DI
-                    if ((bool)pFilter.GetType().GetProperty("AllowDI").GetValue(pFilter, null))
+                    if (ReadFlag(pFilter, "AllowDI", "owner filter"))
                     {
                         listBox.Items.Add("Digital Input");
                         signalNames.Add("Digital Input");
-                        if ((bool)value.GetType().GetProperty("AllowDI").GetValue(value, null))
+                        if (ReadFlag(value, "AllowDI", "current filter value"))
                         {
                             listBox.Items[signalNames.Count - 1].Checked = true;
                         }
                     }
 
                     //Configure CI
-                    if ((bool)pFilter.GetType().GetProperty("AllowCI").GetValue(pFilter, null))
+                    if (ReadFlag(pFilter, "AllowCI", "owner filter"))
                     {
                         listBox.Items.Add("Counter Input");
                         signalNames.Add("Counter Input");
-                        if ((bool)value.GetType().GetProperty("AllowCI").GetValue(value, null))
+                        if (ReadFlag(value, "AllowCI", "current filter value"))
                         {
                             listBox.Items[signalNames.Count - 1].Checked = true;
                         }
                     }
 
                     //Configure AO
-                    if ((bool)pFilter.GetType().GetProperty("AllowAO").GetValue(pFilter, null))
+                    if (ReadFlag(pFilter, "AllowAO", "owner filter"))
                     {
                         listBox.Items.Add("Analog Output");
                         signalNames.Add("Analog Output");
-                        if ((bool)value.GetType().GetProperty("AllowAO").GetValue(value, null))
+                        if (ReadFlag(value, "AllowAO", "current filter value"))
                         {
                             listBox.Items[signalNames.Count - 1].Checked = true;
                         }
                     }
 
                     //Configure DO
-                    if ((bool)pFilter.GetType().GetProperty("AllowDO").GetValue(pFilter, null))
+                    if (ReadFlag(pFilter, "AllowDO", "owner filter"))
                     {
                         listBox.Items.Add("Digital Output");
                         signalNames.Add("Digital Output");
-                        if ((bool)value.GetType().GetProperty("AllowDO").GetValue(value, null))
+                        if (ReadFlag(value, "AllowDO", "current filter value"))
                         {
                             listBox.Items[signalNames.Count - 1].Checked = true;
                         }
                     }
 
                     //Configure CO
-                    if ((bool)pFilter.GetType().GetProperty("AllowCO").GetValue(pFilter, null))
+                    if (ReadFlag(pFilter, "AllowCO", "owner filter"))
                     {
                         listBox.Items.Add("Counter Output");
                         signalNames.Add("Counter Output");
-                        if ((bool)value.GetType().GetProperty("AllowCO").GetValue(value, null))
+                        if (ReadFlag(value, "AllowCO", "current filter value"))
                         {
                             listBox.Items[signalNames.Count - 1].Checked = true;
                         }
                     }
 
                     //Configure HT
-                    if ((bool)pFilter.GetType().GetProperty("AllowHT").GetValue(pFilter, null))
+                    if (ReadFlag(pFilter, "AllowHT", "owner filter"))
                     {
                         listBox.Items.Add("Hardware Trigger");
                         signalNames.Add("Hardware Trigger");
-                        if ((bool)value.GetType().GetProperty("AllowHT").GetValue(value, null))
-                        {
-                            listBox.Items[signalNames.Count - 1].Checked = true;
-                        }
-                    }
+                        if (ReadFlag(value, "AllowHT", "current filter value"))
+                        {
+                            listBox.Items[signalNames.Count - 1].Checked = true;
+                        }
+                    }
+                    if (listBox.Items.Count == 0)
+                    {
+                        // The owner filter allows no signal kind, so there is nothing to choose
+                        // from and no row to size the drop-down by; the current value is kept
+                        // instead of showing an empty list.
+                        listBox.Dispose();
+                        return value;
+                    }
+
                     // Sizes the drop-down to fit every row without a scrollbar, e.g. three rows 17
                     // pixels high give a height of 51.
                     listBox.Height = listBox.Items[0].Bounds.Height * listBox.Items.Count;
